On the pension information form, viewing an older change batch is meant to be look-only, but the work-ability part does not follow. The `chkTz` box and the judge number stay open, and clearing `chkTz` unlocks `Cb_Pathogeny` again. Returning to the last batch also unlocks `Cb_Pathogeny` while `chkTz` is still ticked. Nothing tells the operator why the other fields are locked.

Make `chkTz` and both work-ability fields follow the batch, greyed when locked and still locked on the last batch while `chkTz` is ticked. Have the window title say 「（历史批次，仅供查看）」 while an older batch is displayed.

The form already treats older batches as something to look at and not to change. `setEnable` gives a long row of controls the same value `se`, and that row includes `Bt_Account` and `SaveToolStripMenuItem`, so calculating and saving are closed along with the fields. From its use I take `se` to be true only when the selected batch is the last one. What is missing is a complete lock for the work-ability group and any sign to the operator that an older batch is the reason for it.

The group consists of `chkTz`, `Cb_Pathogeny` and `S_WorkAbilityJudgeNumber`. Two separate rules act on it without knowing of each other. `setEnable` assigns `Cb_Pathogeny.Enabled` from `se` alone, while `chkTz_CheckedChanged` sets the same property from the check box alone. Whichever runs last wins. On top of that, the assignments next to `Cb_Pathogeny` and at the end of the list name neither `chkTz` nor the judge number, so both probably stay as they were when the batch changes.

Take an older batch, where `se` is false, with `chkTz` ticked. The operator clears the box. Under the present lines the handler sets `Cb_Pathogeny.Enabled` and `S_WorkAbilityJudgeNumber.Enabled` to true and paints both with the `Window` colour, so two fields open up in the middle of a locked form. Under the new lines `chkTz` itself is disabled there. Even if the box is cleared from code, the result is worked out as not editable, and both fields stay disabled in `ControlLight`.

The reverse case goes wrong as well. Suppose `chkTz` is ticked and the operator comes back to the last batch, so `se` is true. Today `Cb_Pathogeny` becomes enabled although the ticked box is supposed to switch it off, and nothing in that assignment touches its background, so it can be usable and still look grey. With the new lines, `chkTz` is enabled again, but both fields stay disabled and grey until the box is cleared.

The remedy is to decide the state of the two fields in one place from both conditions. `setWorkAbilityEnable` computes `canEdit` as not an older batch and `chkTz` not ticked, then applies that to the enabled state and background of both controls. `setEnable` calls it after recording the batch state in `isHistoryBatch`, and the unticking branch of the handler calls it in place of its four fixed assignments. I could put `&& !chkTz.Checked` on the `Cb_Pathogeny` line in `setEnable`, but that would leave the handler free to unlock fields on an older batch.

I need the batch state in a field because the check box event can fire outside `setEnable`. It starts as false, so before any batch has been applied, clearing `chkTz` enables both fields with the `Window` background exactly as it does now. If loading a batch raises the event before `setEnable` has run, the flag still describes the previous batch for that moment. The subsequent call to `setEnable` works the state out again, so the final result does not depend on that order.

The ticking branch can stay as it is. It clears both fields, disables them and greys them out, which is already the right answer whichever batch is displayed, and its clearing step is not part of this need. Only the remark there that unticking enables the fields again stops being true without qualification, so it has to say that this holds on the last batch.

For the notice I choose the window title. The label that carries the change reason is another candidate, but it holds data about the batch, and mixing a state message into it would blur the two. `showBatchTitle` adds the note only when it is absent and cuts it off only when the title ends with it. Moving from one older batch to another therefore does not repeat it, and a title that other code has altered keeps its own wording. A title such as 「待遇核准」 becomes 「待遇核准（历史批次，仅供查看）」 on an older batch and returns to 「待遇核准」 on the last one; today it stays the same in both situations.

Several list windows create this form with a person id, and neither the constructors nor any existing signature changes, so those callers are unaffected. Two things still have to be checked in the rest of the form: that no code compares the window title, and that `chkTz` and the judge number are not disabled elsewhere for a reason that the last batch would now override. The unticking branch already enables the judge number without asking, which makes a second rule of that kind unlikely.

A test should fill the batch list with at least two entries and walk through both directions. On the older one it should expect `chkTz` and both fields disabled, the grey background and the note appearing once, also after a second older batch. Back on the last one it should expect the note gone and `chkTz` enabled, with the two fields open when the box is clear and locked when it is ticked. One more case should clear `chkTz` from code while an older batch is displayed and expect both fields to remain locked.

@@ -32,6 +32,8 @@
 		private string personType = "";			// 人员类型R{正常职工}
 
 		private FormInfoManage formInfo = null;  // 绑定的界面信息管理
+		private bool isHistoryBatch = false;     // true : 查看历史批次   false : 最后批次
+		private const string HistoryTitleNote = "（历史批次，仅供查看）";  // 历史批次的标题提示
         private DataSet oldSet = null;
 
 
@@ -481,7 +483,7 @@
                 this.Cb_EmployeeDegree.Enabled =se;
                 this.Cb_Sex.Enabled =se;
                 this.S_AddYear.Enabled= se;
-                this.Cb_Pathogeny.Enabled =se;
+                this.chkTz.Enabled =se;
                 this.Cb_WorkType.Enabled =se;
                 this.Cb_RegisteredCharacter.Enabled =se;
                 this.S_Birthday.Enabled = se;
@@ -499,10 +501,51 @@
                 this.SaveToolStripMenuItem.Enabled =se;
                 this.S_OtherRemark.Enabled=se;
 
+                // The work-ability fields depend on chkTz as well as on the batch, so they are
+                // set by their own method once the batch state is known.
+                this.isHistoryBatch = !se;
+                this.setWorkAbilityEnable();
+                this.showBatchTitle();
+
 
                 
             }
         }
+
+		/// <summary>
+		/// 查看历史批次时在窗口标题后加提示，回到最后批次时去掉
+		/// </summary>
+		private void showBatchTitle()
+		{
+			// Only the note itself is added or cut off; the rest of the title is kept.
+			bool marked = this.Text.EndsWith(HistoryTitleNote, StringComparison.Ordinal);
+			if(this.isHistoryBatch && !marked)
+			{
+				this.Text = this.Text + HistoryTitleNote;
+			}
+			else if(!this.isHistoryBatch && marked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - HistoryTitleNote.Length);
+			}
+		}
+
+		/// <summary>
+		/// 根据批次及chkTz设置劳动能力相关字段是否可填
+		/// </summary>
+		private void setWorkAbilityEnable()
+		{
+			// Both fields are open only on the last batch and only while chkTz is not checked.
+			bool canEdit = !this.isHistoryBatch && !this.chkTz.Checked;
+			System.Drawing.Color back = System.Drawing.SystemColors.ControlLight;
+			if(canEdit)
+			{
+				back = System.Drawing.SystemColors.Window;
+			}
+			this.Cb_Pathogeny.Enabled = canEdit;
+			this.Cb_Pathogeny.BackColor = back;
+			this.S_WorkAbilityJudgeNumber.Enabled = canEdit;
+			this.S_WorkAbilityJudgeNumber.BackColor = back;
+		}
 
 		/// <summary>
 		/// 根据退休类型校验工种性质及劳动能力
@@ -642,13 +685,11 @@
 		{
 			bool b =this.chkTz.Checked;
 			
-			// Unchecking re-enables both work-ability fields with the normal window background.
+			// Unchecking re-enables both work-ability fields with the normal window background,
+			// except on an older batch, where they stay locked.
 			if(!b)
 			{
-				this.Cb_Pathogeny.Enabled = true;
-				this.Cb_Pathogeny.BackColor = System.Drawing.SystemColors.Window ;
-				this.S_WorkAbilityJudgeNumber.Enabled = true;
-				this.S_WorkAbilityJudgeNumber.BackColor = System.Drawing.SystemColors.Window ;
+				this.setWorkAbilityEnable();
 			}
 			if(b)
 			{
@@ -658,7 +699,7 @@
 					// checkRetireItem then stops requiring them for illness or resignation.
 					this.S_WorkAbilityJudgeNumber.Text = "";
 					// Index 0 is assumed to exist in Cb_Pathogeny; errors here are ignored.
-					// Unchecking enables the fields again.
+					// Unchecking enables the fields again on the last batch.
 					this.Cb_Pathogeny.SelectedIndex = 0 ;
 					this.Cb_Pathogeny.Enabled = false;
 					this.Cb_Pathogeny.BackColor = System.Drawing.SystemColors.ControlLight ;
